While a process message is awaited, any other device link message that arrives first is a fatal error, and its type and contents are lost. Callers therefore cannot run a request during which the device sends messages of its own before the final process message.

Callers should be able to deal with those messages as they arrive and still get the final response, with the usual error code check. A message the caller does not support must fail clearly. The existing no-argument wait stays strict, but the "Did not receive ..." error should also say what came instead.

The receiving side of this connection only answers one question: is the next message the type I expect? ReceiveMessageOfType reads a value, checks that it is an array with enough elements and the right name in front, and throws "Did not receive " plus the expected name otherwise. That suits a strict handshake, where VersionExchange knows exactly what comes next.

It does not suit a longer request. ReceiveProcessMessage asks for DLMessageProcessMessage and nothing else. If the device sends something of its own before the final process message, the value is read off the connection, rejected and dropped. The caller gets an exception that names only the type that did not arrive, and cannot recover the message, because it has already been consumed.

The sending side shows that such exchanges are meant to be possible. SendStatusResponseMessage is public and takes a status code and two status values, which only makes sense as an answer to something the device sent. Today nothing public here hands a caller the message it would be answering, so that half of the conversation is missing.

I add an overload of ReceiveProcessMessage that takes a handler. It reads messages in a loop. A process message ends the loop and goes through the same error code check as before, while anything else is passed to the handler with its type and arguments. The caller answers from inside the handler, most likely with SendStatusResponseMessage, and the loop goes on to the next message.

Making ReceiveMessageOfType public would be the smaller step, but it does not solve the problem: the caller would still have to name the type before reading it. Exposing a bare read of any message would work, yet each caller would then write its own loop and could easily forget the error code check on the last message. Ending the loop on the process message inside this class keeps that check in one place.

The handler returns a bool, and that is deliberate. If it returned nothing, a handler that did not recognise a type would probably just ignore it, and the device might then wait for an answer that never comes while we wait for its next message. With false meaning unsupported, the overload throws "Unhandled message: " followed by the type name and argument count, so the gap shows up at once.

Take a request where the device sends DLMessageStatusResponse with three arguments and then DLMessageProcessMessage with a dictionary whose ErrorCode is 0. Today ReceiveProcessMessage throws "Did not receive DLMessageProcessMessage" on the first message. The no-argument form still throws there, but its text now ends in ", got DLMessageStatusResponse with 3 argument(s)". The new overload calls the handler once with that type and three arguments and, if it returns true, reads the second message and returns its dictionary.

Passing arguments to a handler forces a decision about indexing. At present the returned array still holds the type name, so VersionExchange reads its values from positions 1 and 2 and asks for a minimum of 3, although the parameter is called minArguments. I would rather not have one convention inside and another for handlers, so the name is split off in one low-level read and everything above it sees arguments only.

That shifts the numbers without shifting what is accepted. A version offer needs two arguments instead of three elements, the device-ready message needs none instead of one element, and a process message needs one instead of two. An offer of [DLMessageVersionExchange, 300L, 2] passed with length 3 against a minimum of 3, and it passes now with two arguments against a minimum of 2. The casts to long and int keep their exact types, so that requirement is unchanged.

Malformed input needs care in the split. A value that is not an array, an empty array and an array whose first element is not a string all come out with a null name, and ReceiveMessageOfType rejects a null name explicitly. They therefore still give a DeviceLinkException whose text starts as it does now, with "something without a message name" at the end.

Name matching differs slightly between the two paths. ReceiveMessageOfType keeps its exact string comparison, so the handshake becomes no more lenient. The loop has no expected name to compare with, so it uses GetMessageType, which ignores case and throws for a name the enum lacks. I note the difference in a comment, because a reader could otherwise take the two for equivalent.

The overload also has to cope with a process message that carries no arguments. The strict path excludes it through its minimum, but the loop does not count before it recognises the type, so the shared reading step checks for itself and raises a DeviceLinkException instead of failing on the index. An argument that is not a dictionary still fails on the cast, as it does today. A null handler is refused before anything is read, so no message is lost to a programming mistake.

An exception thrown by the handler passes straight through. I do not catch it or send a status on the caller's behalf, because which code the device expects is for the service on top to know. The conversation is then probably unusable, since the device may still be waiting, and the caller should drop the connection as it would after any other failure.

A test needs a connection whose incoming messages can be scripted. It should pin down that the handler sees the messages in order without the type name, that the final dictionary comes back, and that a nonzero ErrorCode at the end still throws. It should also cover a handler returning false, an unknown name, a process message without arguments, and the no-argument form still failing on the first foreign message. For the handshake, an offer with two arguments should pass and one with a single argument should fail. Any code that compares the whole "Did not receive" text would notice the longer ending, so that is worth checking.

@@ -4,7 +4,9 @@
  * reads the device's version offer, rejects versions newer than expected, replies with an OK
  * message and waits for the device-ready message. Process messages carry a dictionary whose
  * "MessageName" entry names the request. A received process message with a nonzero error code
- * becomes a DeviceLinkException. GetMessageValue and GetMessageType convert between enum values
+ * becomes a DeviceLinkException. Messages of other types that arrive ahead of an awaited process
+ * message are an error, unless the caller supplies a handler that deals with them one by one.
+ * GetMessageValue and GetMessageType convert between enum values
  * and the strings sent on the wire.
  */
 using System;
@@ -23,18 +25,23 @@
         private const string DEVICE_LINK_ERROR_DESCRIPTION = "ErrorDescription";
         private const string DEVICE_LINK_EMPTY_PARAMETER = "___EmptyParameterString___";
 
+        // Deals with one message that arrives ahead of an awaited process message. The arguments do
+        // not include the type name. Returning false means that the handler does not support the
+        // message, which ends the wait with a DeviceLinkException.
+        public delegate bool DeviceLinkMessageHandler(DeviceLinkMessage type, object[] arguments);
+
         public DeviceLinkConnection(ServiceHandle service) : base(service, false)
         {
         }
 
         public void VersionExchange(int expectedMajor, int expectedMinor)
         {
-            object[] msg = ReceiveMessageOfType(DeviceLinkMessage.DLMessageVersionExchange, 3);
+            object[] args = ReceiveMessageOfType(DeviceLinkMessage.DLMessageVersionExchange, 2);
 
             // Unboxing casts need exact types: the major must arrive as a long and the minor as an
             // int, or an InvalidCastException is thrown.
-            long major = (long)msg[1];
-            int minor = (int)msg[2];
+            long major = (long)args[0];
+            int minor = (int)args[1];
             // For expected 300.2, a device offer of 300.3 throws, while 299.9 passes because its
             // major is lower.
             if (major > expectedMajor || (major == expectedMajor && minor > expectedMinor))
@@ -42,7 +49,7 @@
             // The reply repeats the message type name, then the OK token, then the caller's
             // expected major.
             Send(new object[] { GetMessageValue(DeviceLinkMessage.DLMessageVersionExchange), DEVICE_LINK_VERSION_OK, expectedMajor });
-            ReceiveMessageOfType(DeviceLinkMessage.DLMessageDeviceReady, 1);
+            ReceiveMessageOfType(DeviceLinkMessage.DLMessageDeviceReady);
         }
 
         public void SetProtocolVersion(params double[] versions)
@@ -86,6 +93,7 @@
             SendMessageOfType(DeviceLinkMessage.DLMessageProcessMessage, dict);
         }
 
+        // A DeviceLinkMessageHandler can call this to answer the message it was given.
         public void SendStatusResponseMessage(int statusCode = 0, string status1 = null, object status2 = null)
         {
             // Null statuses are replaced by a placeholder string, so the status message always
@@ -96,19 +104,68 @@
         }
 
         //内部だけ
-        private object[] ReceiveMessageOfType(DeviceLinkMessage message, int minArguments = 1)
-        {
+        private object[] ReceiveMessageOfType(DeviceLinkMessage message, int minArguments = 0)
+        {
+            string name;
+            object[] args = ReceiveRawMessage(out name);
+            // The name must match exactly, including its case. minArguments does not count the name.
+            if (name == null || name != GetMessageValue(message) || args.Length < minArguments)
+                throw new DeviceLinkException("Did not receive " + GetMessageValue(message) + ", got " + DescribeMessage(name, args));
+            return args;
+        }
+
+        private DeviceLinkMessage ReceiveAnyMessage(out object[] arguments)
+        {
+            string name;
+            arguments = ReceiveRawMessage(out name);
+            if (name == null)
+                throw new DeviceLinkException("Did not receive a device link message, got " + DescribeMessage(name, arguments));
+            // GetMessageType throws for a name that the enum lacks. Unlike ReceiveMessageOfType, it
+            // ignores case.
+            return GetMessageType(name);
+        }
+
+        private object[] ReceiveRawMessage(out string name)
+        {
+            name = null;
             object[] msg = Receive() as object[];
-            // Math.Max keeps at least the type element required even when minArguments is zero or
-            // negative.
-            if (msg == null || msg.Length < Math.Max(minArguments, 1) || msg[0] as string != GetMessageValue(message))
-                throw new DeviceLinkException("Did not receive " + GetMessageValue(message));
-            return msg;
+            // The name stays null for anything that is not an array starting with a string.
+            if (msg == null || msg.Length == 0)
+                return new object[0];
+            name = msg[0] as string;
+            object[] args = new object[msg.Length - 1];
+            Array.Copy(msg, 1, args, 0, args.Length);
+            return args;
         }
 
         public Dictionary<object, object> ReceiveProcessMessage()
         {
-            Dictionary<object, object> response = (Dictionary<object, object>)ReceiveMessageOfType(DeviceLinkMessage.DLMessageProcessMessage, 2)[1];
+            return ReadProcessMessage(ReceiveMessageOfType(DeviceLinkMessage.DLMessageProcessMessage, 1));
+        }
+
+        // Passes every message that arrives ahead of the process message to the handler, in order,
+        // then returns the process message. Exceptions thrown by the handler end the wait.
+        public Dictionary<object, object> ReceiveProcessMessage(DeviceLinkMessageHandler handler)
+        {
+            // Checked before reading, so that no message is consumed without a handler.
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+            while (true)
+            {
+                object[] args;
+                DeviceLinkMessage type = ReceiveAnyMessage(out args);
+                if (type == DeviceLinkMessage.DLMessageProcessMessage)
+                    return ReadProcessMessage(args);
+                if (!handler(type, args))
+                    throw new DeviceLinkException("Unhandled message: " + DescribeMessage(GetMessageValue(type), args));
+            }
+        }
+
+        private static Dictionary<object, object> ReadProcessMessage(object[] args)
+        {
+            if (args.Length < 1)
+                throw new DeviceLinkException("DLMessageProcessMessage has no arguments");
+            Dictionary<object, object> response = (Dictionary<object, object>)args[0];
             // The error code must be a boxed int, and zero means success.
             if (response.ContainsKey(DEVICE_LINK_ERROR_CODE) && (int)response[DEVICE_LINK_ERROR_CODE] != 0)
             {
@@ -124,6 +181,14 @@
         {
             // Enum.GetName returns null for a value that is not defined.
             return Enum.GetName(typeof(DeviceLinkMessage), message);
+        }
+
+        // Only the name and the argument count go into error texts, not the argument values.
+        private static string DescribeMessage(string name, object[] args)
+        {
+            if (name == null)
+                return "something without a message name";
+            return name + " with " + args.Length + " argument(s)";
         }
 
         public static DeviceLinkMessage GetMessageType(string value)
